Let a game supply its own risk-game controller. Today the set of controllers is fixed: a RiskGame value that has no case gives null, and a value that has one always gets the built-in controller. A game with its own bonus round has to change shared code.

A game should be able to supply a controller creator for any value, replace it later, and withdraw it. A missing creator should be refused when supplied, and a creator that yields no controller should fail with a clear error. Values nobody has customised must behave as they do today.

GetController starts from a null result and switches on the RiskGame value. Each case constructs one concrete controller, and a value with no case falls out with the null it started with, as the comment above the switch and the header both say. The only input is the enum value, so nothing outside this method can influence which controller comes back. That is the gap: the mapping is closed, and a game that wants a different risk round has no way in short of changing the shared switch.

This matters because of what happens to the result. SlotController stores what GetController returns in _riskGame and calls Show on that field. For a value with no case, that call probably ends in a null reference. The factory is the natural place to fill the hole, since the caller already goes through it and need not learn anything new.

I want a small static table from RiskGame to a creator delegate, consulted before the switch. Supplying a creator stores it under the value, supplying another for the same value overwrites it, and withdrawing removes the entry and reports whether there was one. A Func<IRiskGame> fits better than a ready-made controller. The class promises a new controller per call, and a stored instance would carry its state from one risk round into the next. With a delegate, the game decides how to construct the object and can still give a fresh one each time.

The other shape the code suggests is to consult the table only after the switch has come up empty. That would cover values with no case, but a creator supplied for CARD would then be silently ignored, which is worse than not accepting it at all. Looking first gives one simple rule: whatever the game supplied wins. I also considered turning the whole switch into table entries. It would make the lookup uniform, but it touches every built-in controller for no gain in behaviour, so the switch stays as the fallback.

Take RiskGame.CARD with nothing supplied. Under the present lines it gives a new RiskCardController. Under the new lines the table lookup misses, control reaches the same switch, and the result is again a new RiskCardController. Now suppose a game supplies a creator for CARD that builds its own controller. Today there is no way to express that; afterwards the lookup hits, the creator runs, and its controller is returned without entering the switch. After withdrawal, CARD gives RiskCardController again.

FRUIT2 is a second useful example, because it shares RiskFruitCocktailController with FRUIT. A game can supply a creator for FRUIT2 alone and leave FRUIT on the built-in one, since the table is keyed by the enum value and not by controller type. The comment beside those cases says flatly that both create the same type, which is no longer the whole truth once one of them can be customised, so it needs a qualifier. The header needs the same care: a new instance on every call is guaranteed only for the built-in controllers, and null now means neither a creator nor a case exists.

There are two ways to misuse this, and I want both to fail near their cause. A null creator is refused on supply with ArgumentNullException, so the table never holds one. A creator that returns null raises InvalidOperationException naming the RiskGame value. Passing that null through would look exactly like a value with no case, and falling back to the switch would hide the mistake behind a built-in controller. An exception thrown by the creator itself simply reaches the caller.

One trap deserves a line in the documentation. A creator that wants to wrap the built-in controller might call GetController for its own value, find itself in the table and recurse without end. It should construct the built-in controller directly instead. I also leave the table unlocked: creators are probably supplied at start-up on the same thread that runs the slot, though that should be checked if a game loads its parts in the background.

Tests should pin down that CARD without a creator still gives RiskCardController, that a supplied creator wins over the case and runs on every call, and that a second one replaces the first. They should also check that withdrawal restores the built-in controller and returns true, then false when repeated, and that both failures raise their exceptions. Since the table is static, each test has to withdraw what it supplied, or it will leak into the next one. The existing call in SlotController compiles unchanged because the signature of GetController does not move.

@@ -1,15 +1,33 @@
 /*
  * Builds the risk-game controller that matches a RiskGame value, and packs bet settings into a
- * RiskData object. Each call to GetController creates a new controller instance. Values with no
- * case give null, so callers get no controller for them. GetRiskData only copies its arguments
- * into a new object, with Matches defaulting to 3.
+ * RiskData object. A creator passed to Register is asked first; otherwise each call to
+ * GetController creates a new built-in controller instance. Values with neither a registered
+ * creator nor a case give null, so callers get no controller for them. GetRiskData only copies
+ * its arguments into a new object, with Matches defaulting to 3.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SlotCore
 {
 	public class RiskGameFabric
 	{
+		// Creators supplied through Register. They win over the cases in GetController.
+		private static readonly Dictionary<RiskGame, Func<IRiskGame>> _creators =
+			new Dictionary<RiskGame, Func<IRiskGame>>();
+
 		public static IRiskGame GetController(RiskGame type)
 		{
+			Func<IRiskGame> creator;
+			if (_creators.TryGetValue(type, out creator))
+			{
+				IRiskGame custom = creator();
+				// A null here would look like a value with no controller at all.
+				if (custom == null)
+					throw new InvalidOperationException("Registered creator returned no controller for " + type);
+				return custom;
+			}
+
 			// Stays null for any enum value not listed below, and that null is returned.
 			IRiskGame result = null;
 			switch (type)
@@ -35,7 +53,7 @@
 				case RiskGame.FRUIT:
 					result = new RiskFruitCocktailController();
 					break;
-				// FRUIT and FRUIT2 both create the same controller type.
+				// FRUIT and FRUIT2 both create the same controller type, unless one has its own creator.
 				case RiskGame.FRUIT2:
 					result = new RiskFruitCocktailController();
 					break;
@@ -71,6 +89,30 @@
 		}
 
 		/// <summary>
+		/// Makes GetController use the creator for this type, in place of the built-in controller
+		/// or of the null given when there is none. A later call for the same type replaces an
+		/// earlier one.
+		/// </summary>
+		/// <param name="type">The risk game the creator serves.</param>
+		/// <param name="creator">Called on every GetController call for the type. It must return a
+		/// controller, normally a new one, and must not call GetController for the same type.</param>
+		public static void Register(RiskGame type, Func<IRiskGame> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			_creators[type] = creator;
+		}
+
+		/// <summary>
+		/// Drops the creator registered for this type, so GetController goes back to its own cases.
+		/// Returns false when none was registered.
+		/// </summary>
+		public static bool Unregister(RiskGame type)
+		{
+			return _creators.Remove(type);
+		}
+
+		/// <summary>
 		/// Fills a new RiskData from the arguments, with no checks on their values.
 		/// </summary>
 		public static RiskData GetRiskData(RiskGame type, int totalBet, int lines, int betPerLine, int matches=3)
